The column mapper remembers every mapping set per key for as long as it lives, and callers can only read that cache. A user who has edited a mapping cannot get back to default mappings: remapping the same table, or switching away and back, always restores the edited objects. Mapping sets saved elsewhere, such as in a stored profile, also cannot be handed back to the mapper. Callers should be able to seed the cache for a key, discard one key's set or all of them, and reset the set currently shown. The grid should update at once when the shown set is affected.

Today the mapper binds one BindingList to the grid and keeps a dictionary of copied lists per key. MapTable clears the bound list only when the table's FullName changes and then calls MapColumns. MapColumns resolves the key, looks up the cached list and walks the table's columns. It reuses a cached mapping when one with the same name exists and creates a new one otherwise. Finally it stores a fresh copy of the bound list under the key. The design deliberately makes edits sticky: the comments say that remapping the same table keeps its mapping objects and their edits, and that the cache lets edits survive table switches.

The weakness is that stickiness is the only behaviour on offer. The only public surface besides MapTable is the read-only Mappings dictionary. Nothing can remove an entry, so an edited mapping can never go back to what CreateMapping would produce. Say the table has columns Id and Name and the user changes the Name mapping. MapTable on the same table finds that object in the cache and in the bound list and keeps it. Mapping another table and then coming back reinserts the cached object, because IndexOf returns -1 and the cached mapping is inserted as is. The only escape is a new mapper instance, which would also rebind the grid. The opposite direction is missing too. Callers can read a set through Mappings but cannot put one back, so a set persisted somewhere cannot be restored into the mapper.

I want four operations. SetMappings stores a copy of a given set under a key. RemoveMappings forgets one key. ClearMappings forgets all keys. ResetMappings discards the set that the grid is showing right now. Whenever the affected key is the one on screen, the grid has to follow immediately. Otherwise the user would go on editing objects that the cache no longer holds, and those edits would be silently lost on the next MapTable.

To rebuild the shown set, the mapper has to know which table and key are on screen. It keeps only m_mappedTableName, and MapColumns resolves the key locally and throws it away. So I will keep the current key and the current ITableInfo as fields. I keep the table object and not just its name, because rebuilding means calling GetColumnsToMap again, and the subclasses implement that against the table object. I assign m_mappedTable on every MapTable call, not only when the name changes. Then a reset uses the table object most recently passed in, which matters if a caller hands over a refreshed ITableInfo with the same FullName.

That pulls the key resolution (an empty key means the table's FullName) up from MapColumns into MapTable. MapColumns then always receives a resolved key, and its old defaulting block goes away. MapTable clears the bound list when the table or the key changes, where before only the table counted. I checked that this does not change the end result. Take the same table mapped first under key "a" as objects a1, b1, c1, then under key "b" with cached b-objects a2, b2, c2. The present code leaves a1..c1 in the list, inserts a2, b2, c2 at indices 0 to 2 because IndexOf finds none of them, and then the trailing removal drops indices 3 to 5. Clearing first yields the same three objects in the same order with fewer list notifications. More importantly, m_mappedKey now always names the set that is actually bound. The null-table branch resets the key and table fields as well, and its summary comment needs updating to say so.

The rebuild itself goes into one private helper, RemapCurrentTable. It returns when no table is mapped. Otherwise it clears the bound list and calls MapColumns with the stored table and key. Clearing first is essential. If the list kept the old objects, MapColumns would, for a reset, create new mappings and push the old ones to the tail, which works. For SetMappings it would insert the seeded objects in the same way. But clearing makes the outcome independent of what was bound before and easy to reason about. I call MapColumns directly rather than the virtual MapTable. The state is already set up, and a subclass override of MapTable could have side effects meant for a real table switch. The two known subclasses override only the three abstract members, so this is probably moot, but the direct call is the honest one.

An alternative the code suggests is to let callers just call MapTable again after removing a key. That does discard edits: when the table and key are unchanged the list is not cleared, so the old objects are still in the bound list, but MapColumns with a null cache creates new ones and trims the old ones. That would work, but only if the caller also knows the key and table, which the mapper is in a better position to track. Making Mappings a mutable dictionary would expose the List casts in MapColumns to arbitrary implementations, which is another reason to keep the dictionary private and funnel writes through methods that store ToList copies.

SetMappings stores mappings.ToList(), so later changes to the caller's collection do not leak in. That matches the existing "stores a copy" comment and keeps the (List<T>) cast in MapColumns valid. An empty key is rejected with an ArgumentException and a null set with an ArgumentNullException. Silently defaulting the key to some table name would be a guess, because SetMappings has no table parameter. That needs using System. If the key is the one shown, the grid is rebuilt from the new set at once.

There is a subtlety with seeded sets for the current key. Mappings whose names match no column are ignored, and MapColumns then overwrites the cache entry with the bound list. So the cache ends up holding only mappings for existing columns. Columns missing from the seeded set get CreateMapping defaults. For a key that is not shown, the seeded set is stored unchanged and trimmed the same way the next time it is mapped. If a seeded set holds two mappings with the same name, Find picks the first, exactly as it would for a cached set today.

RemoveMappings returns whether the key had a cached set. An empty key returns false, because an empty key never names a stored set: MapTable turns it into the table name. If the removed key is the current one, the grid is rebuilt, and since the cache has nothing for it, every mapping comes from CreateMapping. ClearMappings empties the dictionary and rebuilds the current table if there is one. ResetMappings is the convenient form for the shown set. It does nothing when m_mappedKey is null. Otherwise it removes that key and rebuilds.

An example of the new behaviour uses the Id/Name table with the edited Name mapping. After ResetMappings the bound list is cleared and MapColumns finds no cached list. It inserts CreateMapping(Id) at 0 and CreateMapping(Name) at 1. The trailing removal runs from 2 to 1 and removes nothing, and the cache for the table's key becomes a copy of those two fresh objects. Under the present code the only route, MapTable on the same table, leaves the edited Name object in place.

The class summary should mention that the cache can be seeded and discarded. The MapTable summary and its "cleared only when the table changes" comment must mention the key. The defaulting comment moves with the code into MapTable.

A test should pin down several things. A reset yields objects different from the edited ones and equal to fresh defaults. Removing a key that is not shown leaves the grid list untouched but makes the next MapTable for that key start fresh. SetMappings on the shown key puts exactly the seeded objects into the grid, in column order, and trims names that match no column from the cache. Switching keys on the same table still shows the right set. RemoveMappings reports false for unknown and empty keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Keeps one grid-bound list of mappings for the current table. It also caches a copy of each
-	/// mapping list per key, so edits survive switching tables.
+	/// mapping list per key, so edits survive switching tables. The cache can be seeded with stored
+	/// sets, and sets can be discarded to get back the default mappings.
 	/// </summary>
 	internal abstract class ColumnMapper<T> where T : class
 	{
@@ -28,42 +30,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A null table clears the grid and the current table name, but keeps the cache.
+		/// A null table clears the grid and the current table name and key, but keeps the cache.
 		/// </summary>
 		public virtual void MapTable(ITableInfo table, string key = null)
 		{
 			if (table == null)
 			{
+				m_mappedTable = null;
 				m_mappedTableName = null;
+				m_mappedKey = null;
 				m_mappedColumns.Clear();
 				return;
 			}
 
-			// The list is cleared only when the table changes. Remapping the same table keeps its
-			// mapping objects and their edits.
-			if (m_mappedTableName != table.FullName)
-			{
-				m_mappedTableName = table.FullName;
-				m_mappedColumns.Clear();
-			}
-			MapColumns(table, key);
-		}
-
-		#endregion // Public Methods
-
-		#region Public Properties
-
-		public IReadOnlyDictionary<string, IEnumerable<T>> Mappings
-		{
-			get { return m_mappings; }
-		}
-
-		#endregion // Public Properties
-
-		#region Private Methods
-
-		private void MapColumns(ITableInfo table, string key)
-		{
 			// With no key, the table name is the key. A separate key keeps a separate mapping set
 			// for the same table.
 			if (string.IsNullOrEmpty(key))
@@ -71,6 +50,97 @@
 				key = table.FullName;
 			}
 
+			// The list is cleared only when the table or the key changes. Remapping the same table
+			// with the same key keeps its mapping objects and their edits.
+			if (m_mappedTableName != table.FullName || m_mappedKey != key)
+			{
+				m_mappedTableName = table.FullName;
+				m_mappedKey = key;
+				m_mappedColumns.Clear();
+			}
+			m_mappedTable = table;
+			MapColumns(table, key);
+		}
+
+		/// <summary>
+		/// Stores a copy of a mapping set for a key, for example one restored from saved settings.
+		/// The next time the key is mapped its columns start from these mappings. If the key is
+		/// the one shown, the grid is rebuilt from the new set right away.
+		/// </summary>
+		public void SetMappings(string key, IEnumerable<T> mappings)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A mapping key is required.", nameof(key));
+			}
+			if (mappings == null)
+			{
+				throw new ArgumentNullException(nameof(mappings));
+			}
+
+			m_mappings[key] = mappings.ToList();
+			if (key == m_mappedKey)
+			{
+				RemapCurrentTable();
+			}
+		}
+
+		/// <summary>
+		/// Discards the edits of the mapping set shown in the grid and rebuilds it with fresh
+		/// mappings. Does nothing when no table is mapped.
+		/// </summary>
+		public void ResetMappings()
+		{
+			if (m_mappedKey == null)
+			{
+				return;
+			}
+			m_mappings.Remove(m_mappedKey);
+			RemapCurrentTable();
+		}
+
+		/// <summary>
+		/// Forgets the cached mapping set of a key. Returns false if the key had none. If the key
+		/// is the one shown, the grid is rebuilt with fresh mappings.
+		/// </summary>
+		public bool RemoveMappings(string key)
+		{
+			if (string.IsNullOrEmpty(key) || !m_mappings.Remove(key))
+			{
+				return false;
+			}
+			if (key == m_mappedKey)
+			{
+				RemapCurrentTable();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every cached mapping set. The table shown, if any, is rebuilt with fresh mappings.
+		/// </summary>
+		public void ClearMappings()
+		{
+			m_mappings.Clear();
+			RemapCurrentTable();
+		}
+
+		#endregion // Public Methods
+
+		#region Public Properties
+
+		public IReadOnlyDictionary<string, IEnumerable<T>> Mappings
+		{
+			get { return m_mappings; }
+		}
+
+		#endregion // Public Properties
+
+		#region Private Methods
+
+		private void MapColumns(ITableInfo table, string key)
+		{
+			// The key is already resolved by the caller, so it is never empty here.
 			// Get the existing cached mappings, if any
 			List<T> mappings = m_mappings.ContainsKey(key) ? (List<T>)m_mappings[key] : null;
 
@@ -137,12 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid list for the current table and key from the cache, or from fresh
+        /// mappings where the cache has none. Does nothing when no table is mapped.
+        /// </summary>
+        private void RemapCurrentTable()
+        {
+            if (m_mappedTable == null)
+            {
+                return;
+            }
+            // Clearing first makes sure no mapping object of the previous set stays in the grid.
+            m_mappedColumns.Clear();
+            MapColumns(m_mappedTable, m_mappedKey);
+        }
+
         #endregion // Private Methods
 
         #region Data Members
 
         private readonly GridView m_gridView;
 		private string m_mappedTableName;
+		private string m_mappedKey;
+		private ITableInfo m_mappedTable;
 		protected string MappedTableName => m_mappedTableName;
 		protected abstract IEnumerable<IColumnInfo> GetColumnsToMap(ITableInfo table);
 		protected abstract string GetMappingName(T mapping);
